When picked rows are turned into invoice lines, the lines appear in the invoice grid before their records are saved. If preparing a later row or the save itself fails, the grid keeps lines that have no database record, and trying the pick again adds the same goods a second time. A failed pick should leave the invoice grid exactly as it was, with the error still surfacing as it does today. A successful pick should give the same lines, in the same order and with the same line numbers, on screen and in the database.

The second pass over the pick grid does two jobs at once. For each picked row it builds a DataRow, adds it to the table behind dgv and accepts the change, and only then builds the TB_Invoice entity for the list. The database write comes after the loop, through Storageable and ExecuteCommand. So the screen is updated row by row while the records wait until the end, and anything that throws in between leaves the two out of step. The comments around these lines say as much: the accepted rows stay.

There are real ways to get there. BusiID, ID, StoreID and User_ID go through long.Parse, which throws on text that is not a number, and the packages figure divides by the piece count, which throws if that count comes back as zero. The insert can also fail for any ordinary database reason. None of these paths takes rows back out of the table, and because AcceptChanges has already run on them, they no longer even look like pending additions that could be rejected.

Suppose GetMaxRecno gives 4 and two rows are picked, the second with an empty store id. Today the first row enters the grid as 4, the second as 5, and then long.Parse throws on the second entity. Nothing is inserted, yet two lines stand in the invoice. The pick grid is hidden only after the save, so it is still open, and once the store id is put right a second attempt adds the same goods as 6 and 7. The invoice then shows four lines against two records. With the new order the exception leaves the loop while both DataRows are still detached, so the grid is untouched and the next attempt numbers its lines 4 and 5.

The cure is to change the order: build everything, save, then show. The finished DataRows wait in pickedRows, the entities wait in list as they do now, and the table receives its rows only once ExecuteCommand has returned. The alternative is to keep adding rows early and remove them in a catch block. I prefer not to, because the guard would have to span both the loop and the save, and the grid would briefly show lines that then vanish. Waiting needs no cleanup, and the exception travels on as before.

The line number is the one thing that depends on the early adding. GetMaxRecno reads dgv, and today each call sees the row added on the previous pass. If rows wait, repeated calls would hand every line the same number. I therefore read it once before the loop and add the count of rows already collected: 4 for the first, 4 + 1 for the second. This assumes the helper returns the next free number, which is probably so, since its result is used directly as the new line's number, but its body should be checked before relying on it.

A detached DataRow can be filled and read back like an attached one, and the present code already does this when it reads scalar, openprice, rateprice and costprice from dr, so the entity values come out the same. When the rows are finally added I keep AcceptChanges beside each Rows.Add. If no row carries a positive quantity, the table is then left alone, just as it is now.

One small gap remains in the other direction: Rows.Add could in principle fail after the save, for instance on a constraint in the table. By then every field has been set and the record exists, so reloading the invoice should bring the line back, which is a far milder fault than a line with no record. The handler is also called directly by the form's own code with the current cell, so its signature stays as it is.

A test should pin down three things: a pick whose second row has a non-numeric store id leaves the invoice table's row count unchanged, a failing insert does the same, and a good pick of two rows yields consecutive numbers that match between the grid and the saved records. The comments describing the old order, including the summary at the top, have to change too.

@@ -1,10 +1,11 @@
 /*
  * Double-clicking a row in the pick grid checks every row with a positive entered quantity, then
- * appends each such row to the invoice grid's DataTable and saves matching TB_Invoice records to
- * the database. Checking runs over all rows first and returns on the first failure, so nothing is
- * added or saved unless every picked row passes; the minimum-price check only warns. The second
- * pass copies fields, derives amounts, profit and packages, and collects entities that are written
- * in one call at the end. Pressing Enter in the pick grid raises dgvxSelectEvent instead.
+ * saves a TB_Invoice record for each such row to the database and appends the matching line to the
+ * invoice grid's DataTable. Checking runs over all rows first and returns on the first failure, so
+ * nothing is added or saved unless every picked row passes; the minimum-price check only warns. The
+ * second pass copies fields, derives amounts, profit and packages, and collects grid lines and
+ * entities; the entities are written in one call, and the grid lines are added only after that
+ * call succeeds. Pressing Enter in the pick grid raises dgvxSelectEvent instead.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +100,21 @@
                 // Commits the pending cell edit so the second pass, which reads Value for the
                 // quantity, sees what the first pass saw through EditedFormattedValue.
                 dgvsel.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                // dgv.DataSource must be a DataTable; the new rows take their columns from it.
+                // They wait in pickedRows, outside the table, until the records are saved.
+                DataTable invoiceTable = (DataTable)dgv.DataSource;
+                List<DataRow> pickedRows = new List<DataRow>();
+                // Read once, because the grid does not change while the rows are being built.
+                int firstRecno = Comm.GetMaxRecno(dgv, "recno");
                 for (int i = 0; i < dgvsel.RowCount; i++)
                 {
                     if (Comm.TryStrToDecimal(dgvsel.Rows[i].Cells["sel_type_scalar"].EditedFormattedValue.ToString()) > 0)
                     {
-                        // dgv.DataSource must be a DataTable; the new row takes its columns from
-                        // it.
-                        DataRow dr = ((DataTable)dgv.DataSource).NewRow();
+                        DataRow dr = invoiceTable.NewRow();
                         dr.SetField<int>("orderid", Order_ID);
-                        // Each row is added to the table before the next loop pass, so the next
-                        // GetMaxRecno call sees the rows added before it.
-                        dr.SetField<int>("recno", Comm.GetMaxRecno(dgv, "recno"));
+                        // The rows collected so far are not in the grid yet, so their count is
+                        // added to keep the numbers consecutive.
+                        dr.SetField<int>("recno", firstRecno + pickedRows.Count);
                         dr.SetField<string>("id", dgvsel.Rows[i].Cells["sel_id"].Value.ToString());
 						dr.SetField<string>("code", dgvsel.Rows[i].Cells["sel_code"].Value.ToString());
 						dr.SetField<string>("tradename", dgvsel.Rows[i].Cells["sel_tradename"].Value.ToString());
@@ -143,12 +148,11 @@
                         // with 12 per piece gives 0.42.
                         dr.SetField<decimal>("packages", Math.Round(Comm.TryStrToDecimal(dgvsel.Rows[i].Cells["sel_type_scalar"].Value.ToString()) / Comm.TryStrToIntDef(dgvsel.Rows[i].Cells["sel_piece"].Value.ToString(), 999), 2));
 
-                        ((DataTable)(dgv.DataSource)).Rows.Add(dr);
-                        ((DataTable)dgv.DataSource).AcceptChanges();
+                        pickedRows.Add(dr);
                         // The entity copies the grid row, and RecNo, Amount and Profit are read
                         // back from it so the database record matches the grid line. BusiID, ID,
                         // StoreID and User_ID come from long.Parse, which throws on non-numeric
-                        // text, after earlier rows are already in the grid.
+                        // text; nothing has reached the grid or the database at that point.
                         list.Add(new TB_Invoice
                         {
                             OrderId = Order_ID,
@@ -177,11 +181,18 @@
                     }
                 }
 
-                // The whole list is written in one call after all grid rows are added; SqlSugar's
+                // The whole list is written in one call before any grid row is added; SqlSugar's
                 // Storageable splits the list, and only the part it marks insertable is inserted.
-                // If this throws, the rows already added and accepted in the grid stay.
+                // If this throws, the invoice grid is still as it was before the double-click.
                 var result = db.Storageable(list).ToStorage();
                 result.AsInsertable.ExecuteCommand();
+
+                // The records are saved, so the lines can be shown, in the order they were built.
+                foreach (DataRow row in pickedRows)
+                {
+                    invoiceTable.Rows.Add(row);
+                    invoiceTable.AcceptChanges();
+                }
 
                 list.Clear();
                 // Hides the pick grid, puts the cursor on the rateprice cell of the invoice grid's
